The admin file list always shows 15 files per page, so working through an application with many files takes a lot of paging. Let the admin choose the page length with a pagesize value in the page address, within a sensible upper limit. Addresses without it must keep showing 15.

BindData sets its local pageSize to the literal 15, then uses it for the query, and nothing in the request can change it. An admin clearing out an application with 90 files therefore has to go through six pages, and can only act on 15 rows at a time. The page already takes its application id from the query string through AppID, so a second query string value is the natural place for this choice. It needs no new control in the markup, and it can be bookmarked.

I put the decision in a small property next to AppID and let BindData read it, so the query and the pager still share one local value. AppID goes through RequestHelper.GetIntQueryString, but I would have to check what that returns for a missing or malformed value. Here the absent case is the normal one, so I parse with int.TryParse, where null, empty and non-numeric text all simply fail and lead to the default.

With no pagesize, today's code gives 15 and the new code also gives 15. With pagesize=50, today's code ignores it and gives 15, while the new code gives 50. Values such as abc, 0 or -5 fall back to 15, because a zero or negative length makes no sense for a page. A very large value such as 5000 is reduced to 100, so one request cannot pull the whole table into the list. I prefer reducing it to rejecting it, since the admin clearly wants a long page.

The comment at the top states 15 per page as a fixed fact, so it has to change too. A test should pin down the missing value, 50, 0, abc, and both 100 and 101. By hand, I would check that the pager's links carry pagesize along with appid; they probably keep the existing query string, but that needs confirming. The same goes for the list after a delete, which should rebind at the chosen length as long as the form posts back to the same address.

@@ -1,5 +1,6 @@
 /*
- * Admin page that lists the files of the application whose id is in the query string, 15 per page,
+ * Admin page that lists the files of the application whose id is in the query string, 15 per page
+ * unless the optional "pagesize" query string value asks for another length (at most 100),
  * and deletes them one at a time or in bulk. Each request first checks the admin login and
  * registers the success and progress HTML. The list is bound only on the first load; after a
  * postback, each delete handler rebinds it and then queues the success script. Hidden field values
@@ -28,6 +29,26 @@
     }
 
 
+    private const int DefaultPageSize = 15;
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// 每页显示条数
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            int size;
+            // A missing, non-numeric or non-positive value falls back to the default.
+            if (!int.TryParse(Request.QueryString["pagesize"], out size) || size <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(size, MaxPageSize);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         /////检查登录/////  
@@ -47,7 +68,7 @@
     /// </summary>
     private void BindData()
     {
-        int pageSize = 15;
+        int pageSize = PageSize;
 
         int RecordCount = 0;
         // No page index is passed; RecordCount is filled by reference with the total and handed to
